When the player talks to the Lumberjack before he has cooled off, he gives the same answer every time, whether the wait has just begun or is nearly over. Players can't tell if they should stay or leave. He should say something different from halfway through the wait, and again in its last ten seconds. The length of the wait and the conversation after it should stay the same.

The wait is handled in case 60 of OnInteract. Once the character has stopped walking and is at the player, the case makes a single comparison: at a cooldownTimer of 60 or more the talk moves to 61 with talk2D1, and anything below that shows coolingDown and returns to 59. The timer already holds how far along the wait is, but the refusal ignores it. At 5 the player reads that he will be good in a few, and at 58 the player reads exactly the same thing, so a second visit tells them nothing new.

I want the refusal to depend on the timer in three steps. Below 30 the present coolingDown line stays. From 30 up to but not including 50 he says he is about halfway, and from 50 until the gate opens he says only a few seconds are left. With a timer of 35, the present code shows coolingDown and the new code shows the halfway line; at 55 it shows the nearly-done line. At 10 both show coolingDown, and at 60 both go to talk2D1, because the gate is still tested first.

I considered putting the exact remaining seconds in the text. The lines here are DContent fields built from fixed text and a speaker, and a countdown would read like a interface label rather than something this character says. Two more fields beside coolingDown match how the rest of the conversation is written. I also considered extra else-if branches inside case 60, but each would repeat the same step to 59 and differ only in the line. Choosing the line in a small private property next to the fields keeps the case as one gate with two outcomes.

The return to 59 has to stay the same for every refusal. Case 59 closes the bar on 60 and sets the shop target again, so a new line that led anywhere else would break the loop back to the gate. The property only reads cooldownTimer and never changes it, so asking early neither shortens nor resets the wait. The comment above the gate says the coolingDown line returns to 59, which would no longer be the whole story, so it needs new wording. No existing public name changes, and GameData, which restores the quest index and the hut and shop timers through Instance, is unaffected. If scenes store their own text for these fields, the new ones probably start from the defaults in code, which is worth checking in the inspector.

A test should pin the boundaries, since that is where a mistake would hide: just under 30 gives coolingDown, exactly 30 gives the halfway line, just under 50 still does, exactly 50 gives the nearly-done line, and so does 59.9. At exactly 60 the drink offer must appear. For every value below 60, the next step must be 59.

@@ -154,7 +154,24 @@
     public DContent complete7D2 = new DContent("Okay, sweet. I'll finish up here in no time!", Speaker.Lumberjack);
     public DContent working = new DContent("Please don't watch me work! It's akward...", Speaker.Lumberjack);
     public DContent coolingDown = new DContent("I'll be good in a few, this happens every now and then - I just need to cool down...", Speaker.Lumberjack);
+    public DContent coolingDownHalfway = new DContent("Deep breaths, deep breaths... I'm about halfway there, give me a bit longer.", Speaker.Lumberjack);
+    public DContent coolingDownAlmost = new DContent("I'm nearly myself again! Just a few more seconds...", Speaker.Lumberjack);
     public DContent doneEverything = new DContent("Awesome, we’re ready to bring everyone here!", Speaker.Lumberjack);
+
+    /// <summary>
+    /// The line for a visit that comes before the cooldown is over. It follows cooldownTimer, which
+    /// has to reach 60: the halfway line starts at 30 and the last one covers the final ten
+    /// seconds. Only reads the timer, so asking early never changes the wait.
+    /// </summary>
+    DContent CoolingDownLine
+    {
+        get
+        {
+            if (cooldownTimer >= 50f) return coolingDownAlmost;
+            if (cooldownTimer >= 30f) return coolingDownHalfway;
+            return coolingDown;
+        }
+    }
 
     public DContent noNeedD1 = new DContent("Hey, what's up?", Speaker.Tree);
     public DContent noNeedD2 = new DContent("Nothing, anymore...", Speaker.Lumberjack);
@@ -495,15 +512,16 @@
             case 59: EnableBar(60, false); currentTarget = shopTarget; break;
             case 60: if (!walking && atPlayer)
                 {
-                    // The cooldown gate. Below 60 the coolingDown line returns to 59, which closes
-                    // on 60 again and repeats the shop target.
+                    // The cooldown gate. Below 60, CoolingDownLine picks the answer by how much of
+                    // the wait has passed. Every one of those lines returns to 59, which closes on
+                    // 60 again and repeats the shop target.
                     if (cooldownTimer >= 60)
                     {
                         ChangeDialogue(61, talk2D1);
                     }
                     else
                     {
-                        ChangeDialogue(59, coolingDown);
+                        ChangeDialogue(59, CoolingDownLine);
                     }
                 }
                 break;
